The helpers for growing a list go wrong in two cases. Appending a list to itself should double its content, but with a standard List it adds one element and then throws, leaving the list half changed. Making room on a standard List reserves exactly what is asked, so code that reserves a little before each small append copies the whole list every time.

Self-append should work for any collection that accepts the elements. Repeated small reservations should stay cheap, even if Capacity ends up higher than requested. A first reservation on a list without capacity should stay exact.

Both faults sit where a list grows. AddRange enumerates inSource and calls Add on ioDestination inside the loop, which is sound only as long as the two are different objects. EnsureRoomFor compares Capacity of a BCL list with Count plus inCount and, when it is too small, sets Capacity to precisely that sum. Each looks harmless in isolation, and each breaks in a use that its summary does not warn about.

Take AddRange first, with a BCL list holding 1 and 2 passed as both arguments. The loop reads 1 and adds it, so the list is now 1, 2, 1. The next step of the enumerator notices that the list has changed and throws InvalidOperationException. The caller gets an exception and a list with one stray element at the end. A list type whose enumerator does not check for changes would probably be worse: the end moves away by one with every element read, so the loop runs until memory is exhausted.

The cure is to fix the set of elements before the first Add. When both arguments are the same object, I copy the collection into an array with CopyTo, which every ICollection offers, and then walk the array. For the example the array holds 1 and 2, the loop adds both, and the result is 1, 2, 1, 2. An empty list gives an empty array and nothing is added. The loop itself stays as it is for all other sources.

I considered buffering every source, which would also cover a lazy query over the destination. I decide against it, because it changes calls that work today. A source that filters another sequence by what the destination already contains relies on each element being added before the next one is tested; buffering would let duplicates through. It would also change what is left in the destination when a source throws midway, and cost a copy for each ordinary call. So a query or a wrapper over the destination keeps its present behaviour, and the summary promises only that ioDestination itself may be the source.

The same-object test does not disturb collections that are not lists. A set appended to itself finds every element already present and ends up unchanged. A collection that refuses additions still refuses at the first Add, since the copy only reads. If both arguments are null, the failure is still a NullReferenceException, now raised when the count is read.

Now EnsureRoomFor. Take a BCL list with Count and Capacity both 1000, and a caller that reserves one place before each Add. The first call finds 1000 below 1001 and sets Capacity to 1001, which allocates a new array and copies 1000 elements. The Add fills that place, and the next call sets 1002 and copies 1001 elements. A List left alone grows geometrically and avoids this, so here the call meant to save work defeats the growth policy and makes the total cost quadratic.

I keep the condition that decides whether to grow and change only the target: the larger of what is needed and twice the present capacity. In the example the first call sets Capacity to 2000, and the following 999 reservations find enough room and do nothing. A large request still wins over doubling: a full list of 4 asked for 10 more gets 14, as now. A list with capacity 0 gets exactly what is asked, because twice zero is zero, so the common reserve-once pattern on a fresh list wastes nothing. Simply skipping the reservation for small counts would also cure the cost, but then the method would no longer keep its promise of room.

Doubling needs a ceiling. Twice a very large capacity can exceed what an array may hold, or overflow an int, and then a request that fits would fail only because of the spare places. Above half of 0x7FEFFFFF I therefore return the needed count unchanged. Below that, a very large list may still ask for more memory than the exact size would, and a machine short of memory could notice. I accept that, since it is the same kind of growth that Add on a full List uses. The sum of Count and inCount is computed as before, so a sum that wraps to a negative number still leads to no reservation.

The visible difference for callers is that Capacity may now exceed the requested total, so the summary has to say so. The branch for ListBase hands the count to the list's own EnsureRoomFor, and I leave it alone; whether that method has a similar growth pattern still has to be checked there. The callers I know of use ArgMax, SearchSortedInsertionIndex and CompareContent, and none of those is involved in growing a list.

Tests should pin self-append on a BCL list with two elements and on an empty one, ideally also on a kernel list. For reservations, they should check that a full list of 1000 asked for one more ends at 2000 and that Capacity stays put during the next 999 reserve-and-add steps. Further cases are 14 for the full list of 4 asked for 10, an exact 100 for an empty list without capacity asked for 100, and an unchanged Capacity when there is already room. Content and order should be verified along with the capacity.

@@ -8,23 +8,38 @@
 	public static class ListEditor
 	{
 		/// <summary>
-		/// Appends the elements of inSource to ioDestination.
+		/// Largest capacity that is still doubled when a list grows; twice as much still fits in an array.
+		/// </summary>
+		private const int cMaxCapacityToDouble = 0x7FEFFFFF / 2;
+
+		/// <summary>
+		/// Appends the elements of inSource to ioDestination. inSource may be ioDestination itself:
+		/// the elements it holds at the time of the call are then appended once more.
 		/// </summary>
 		public static void AddRange<T>(IEnumerable<T> inSource, ICollection<T> ioDestination)
 		{
+			if (ReferenceEquals(inSource, ioDestination))
+			{
+				// A collection must not grow while it is enumerated, so walk a copy of its elements.
+				T[] lItems = new T[ioDestination.Count];
+				ioDestination.CopyTo(lItems, 0);
+				inSource = lItems;
+			}
 			foreach (T lItem in inSource)
 				ioDestination.Add(lItem);
 		}
 
 		/// <summary>
-		/// Makes room in ioList for inCount more elements, where the list type has a capacity.
+		/// Makes room in ioList for at least inCount more elements, where the list type has a capacity.
+		/// The capacity of a BCL list can end up higher than asked for, so that reserving room in
+		/// many small steps does not copy the whole list at each step.
 		/// </summary>
 		public static void EnsureRoomFor<T>(int inCount, IList<T> ioList)
 		{
 			if (ioList is ListBase<T> lList)
 				lList.EnsureRoomFor(inCount);
 			else if (ioList is System.Collections.Generic.List<T> lBclList && lBclList.Capacity < lBclList.Count + inCount)
-				lBclList.Capacity = lBclList.Count + inCount;
+				lBclList.Capacity = GetGrownCapacity(lBclList.Capacity, lBclList.Count + inCount);
 		}
 
 		/// <summary>
@@ -91,5 +106,17 @@
 			}
 			return lLow;
 		}
+
+		/// <summary>
+		/// Capacity for a list that has inCapacity now and must hold inNeeded elements:
+		/// twice the present capacity, or inNeeded if that is more.
+		/// </summary>
+		private static int GetGrownCapacity(int inCapacity, int inNeeded)
+		{
+			// Doubling a huge list could exceed the largest array, so it gets only what it needs.
+			if (inCapacity > cMaxCapacityToDouble)
+				return inNeeded;
+			return System.Math.Max(inNeeded, 2 * inCapacity);
+		}
 	}
 }
